An AMTLabel works out its font, colour and hand-cursor state again every time its font style, offline state or exclusive state is assigned. Code that moves a label from one state to another by changing two or three of these makes the label pass through combinations nobody asked for, and repeats the work each time. Callers should be able to change these values together and have the label take on only the final combination, once. Grouped changes should also work when one helper calls another. Assigning a single property on its own must keep taking effect at once.

The label has three inputs to its appearance: the font style, the offline state and the exclusive state. Each of the three setters stores its value and then calls SetupFont, which maps the combination to an index in the shared style table and also decides NeedsHandCursor. For one assignment that is exactly right. For a change of state that touches several inputs, it means SetupFont runs once per assignment, and every run but the last works from a half-finished combination.

The setters already hint at a remedy. Each of them checks a private flag named initializing and skips SetupFont when it is true. But the flag starts out false, the setters only read it, and being private it is out of reach for any caller. So the idea of storing a value without applying it is present, while nobody outside the class can use it. The need is to turn that dormant switch into something a caller can open and close.

Take a label with style Link, offline false and exclusive false, which should become LabelSelectable, offline and exclusive. Today the three assignments run SetupFont three times: first for LabelSelectable with both states false, then for LabelSelectable with offline true and exclusive false, and finally for the wanted combination. The first two results are thrown away, yet each of them is applied to the label, and each also decides the cursor flag.

With the new lines, ApplyStyle with LabelSelectable, true and true raises the depth from 0 to 1, and each setter then only stores its value and marks the update as pending. When the update closes, the depth returns to 0, the pending mark is cleared and SetupFont runs once, seeing LabelSelectable with both states true. The end state comes from the same function and the same stored values as before, so it matches what the last of the three separate runs produces for this label.

I considered simply making the existing flag public. That would leave callers responsible for remembering to call for a refresh afterwards, and SetupFont is private, so they would have to reassign a property just to trigger it. It also breaks under nesting: an inner helper that sets the flag back to false ends the grouping for the outer code too early. A counter handles both, because only the outermost close brings the depth back to zero and applies the result.

Another option is a single method that takes all three values and nothing else. It covers the commonest case, and I do want it, since most state switches know all three values at once. On its own, though, it forces a caller who changes only the style and the offline state to pass the exclusive state along as well, and it cannot span several helpers. So the pair BeginStyleUpdate and EndStyleUpdate is the base, and ApplyStyle is a thin convenience built on it.

The choice between applying and deferring belongs in one place. At present the same condition stands in all three setters, and a pending mark would have to be repeated there as well. I move it into a private StyleChanged, which marks the update as pending when the depth is above zero and otherwise calls SetupFont straight away. The setters then read as store and notify. With no update open, the path is still an immediate SetupFont on every assignment, even when the value is the one already held.

The pending mark matters for an update in which nothing is assigned. Suppose a helper opens an update, finds that no state has to change, and closes it again. Without the mark, closing would run SetupFont for nothing. With it, the depth goes from 0 to 1 and back to 0, the mark stays false, and the label is left alone. Nested updates behave in the same way: an assignment made at depth 2 sets the mark, the inner close only brings the depth to 1, and the outer close applies it.

An unbalanced close needs a definite answer. If EndStyleUpdate let the depth fall to -1, the next BeginStyleUpdate would bring it to 0, and that update would silently fail to group anything. Ignoring the extra call would hide a programming error in the caller. Throwing InvalidOperationException at depth 0 names the mistake where it happens, and no present caller can run into it, because the method is new.

There is one consequence callers must know about. While an update is open, the stored values are already new: reading Offline returns what was just assigned. The font, the colour and NeedsHandCursor, however, still belong to the combination from before. Since that flag drives both the cursor and whether a click raises OnClicked, code that reads it in the middle of an update gets the earlier answer. That is inherent in deferring, so I put it in the comments on the field and on BeginStyleUpdate. A caller whose own code may throw between the two calls should close in a finally block, or the label stays deferred.

Compatibility looks simple. The property names, their types and the NeedsHandCursor field keep their declarations, and only private state is replaced. Flow modules expose their labels as an array of AMTLabel, and the transform code compares the label's Name with a stored id; neither is touched. A module that switches all its labels between states probably walks that array, and it can adopt ApplyStyle when convenient. The comment at the top of the file says that the setters each run SetupFont again, which stops being the full truth, so it has to mention open updates.

A test should pin down the deferral from outside through NeedsHandCursor and the label's font. With two styles that give different flag values, assigning the second inside an open update must leave the flag unchanged until the close, and change it then. The same check with two nested updates must show no change after the inner close. Further cases are an update without assignments, which must leave the very same font object in place, a single assignment outside any update, which must act at once, and an extra close, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size text node without ports that shows one named value inside a flow module and takes its
  * font and colour from the shared ConsoleStyles table. The font-style, Offline and Exclusive
- * setters each run SetupFont again. SetupFont maps the style plus the offline and exclusive state
+ * setters each run SetupFont again, unless a style update is open; then SetupFont runs once, when
+ * the outermost update ends. SetupFont maps the style plus the offline and exclusive state
  * to a table index, and also decides NeedsHandCursor. That flag drives both the cursor and whether
  * a single click raises OnClicked. Clicks are also suppressed in development mode, where hovering
  * shows the label's name and position instead.
@@ -25,9 +26,18 @@
 		private FontStyleType			consoleFontStyle		= FontStyleType.Normal;
 		private BackgroundStyleType		consoleBackStyle		= BackgroundStyleType.Clear;
 		/// <summary>
-		/// While true, the three style setters store their value without calling SetupFont.
-		/// </summary>
-		private	bool					initializing			= false;
+		/// Number of style updates currently open. While it is above zero, the three style setters
+		/// store their value without calling SetupFont.
+		/// </summary>
+		private	int						styleUpdateDepth		= 0;
+		/// <summary>
+		/// Set when a style setter ran while an update was open, so that closing the outermost
+		/// update knows whether SetupFont is due.
+		/// </summary>
+		private	bool					styleUpdatePending		= false;
+		/// <summary>
+		/// Decided by SetupFont, so it keeps its earlier value while a style update is open.
+		/// </summary>
 		public	bool					NeedsHandCursor			= false;
 
 		public	AMTLabel.LabelClickHandler OnClicked			= null;
@@ -88,8 +98,7 @@
 			set	
 			{
 				exclusive	= value;
-				if(!initializing)
-					SetupFont();
+				StyleChanged();
 			}
 		}
 
@@ -99,8 +108,7 @@
 			set
 			{
 				offline	= value;
-				if(!initializing)
-					SetupFont();
+				StyleChanged();
 			}
 		}
 
@@ -110,14 +118,65 @@
 			set
 			{
 				consoleFontStyle	= value;
-				if (!initializing)
-					SetupFont();
+				StyleChanged();
 			}
 		}
 
 		public BackgroundStyleType ConsoleBackStyle
 		{
 			get {return consoleBackStyle;}
+		}
+
+		/// <summary>
+		/// Opens a style update. Until the matching EndStyleUpdate, values set through
+		/// ConsoleFontStyle, Offline and Exclusive are stored, but the font, the colour and
+		/// NeedsHandCursor stay as they are. Updates may be nested.
+		/// </summary>
+		public void BeginStyleUpdate()
+		{
+			styleUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a style update. Closing the outermost one runs SetupFont once if a style setter
+		/// ran in the meantime, and leaves the label alone otherwise.
+		/// </summary>
+		public void EndStyleUpdate()
+		{
+			if (styleUpdateDepth == 0)
+				throw new InvalidOperationException("EndStyleUpdate called without BeginStyleUpdate.");
+
+			styleUpdateDepth--;
+			if (styleUpdateDepth == 0 && styleUpdatePending)
+			{
+				styleUpdatePending	= false;
+				SetupFont();
+			}
+		}
+
+		/// <summary>
+		/// Sets the font style and both states together, so that the label only ever shows the
+		/// final combination.
+		/// </summary>
+		public void ApplyStyle(FontStyleType style, bool isOffline, bool isExclusive)
+		{
+			BeginStyleUpdate();
+			ConsoleFontStyle	= style;
+			Offline				= isOffline;
+			Exclusive			= isExclusive;
+			EndStyleUpdate();
+		}
+
+		/// <summary>
+		/// Called by the three style setters: runs SetupFont now, or leaves it to EndStyleUpdate
+		/// while an update is open.
+		/// </summary>
+		private void StyleChanged()
+		{
+			if (styleUpdateDepth > 0)
+				styleUpdatePending	= true;
+			else
+				SetupFont();
 		}
 
 		private void SetupFont()
